The person DOL accepts values up to 2.0, but anything above 1.6 is silently lowered to 1.6 when it is stored, and the out-of-range error tells the user that 2.0 is allowed. Entering a person DOL component above 1.6 should be refused with an error that states the real range of 0.5 to 1.6. The other load duration factors must behave as before.

All the DOL properties, including `personDOL`, get their validation from `SetDOLSettings`, which attaches `ValidateDOL`. That validator accepts each component from 0.5 to 2.0 inclusive and names the same range in its error text. The person DOL has a lower limit, though: its setter, `SetPersonDOLValue`, clamps each component to 0.5–1.6 before storing it. The validator and the setter therefore disagree about every value above 1.6 and up to 2.0. In a load duration setting that matters, because the user can believe that a design uses the factor they typed when it uses a smaller one.

Take a person DOL with WoodDry 1.0, Nail 1.0 and Plate 1.9. Today `ValidateDOL` raises nothing, and the setter then stores Plate as 1.6 without telling anyone. With the tighter limit, the same input throws an `ArgumentOutOfRangeException` whose message says that the plate metal value must be between 0.5 and 1.6. With Plate 2.5, today's error asks for a value between 0.5 and 2.0, so a user who follows it and enters 2.0 ends up with 1.6 anyway. The new text gives the limit that really applies.

I prefer rejecting the value to only correcting the message, because a corrected message alone would still let 1.9 through to be changed silently. Lowering the shared limit is not an option either, since the other factors legitimately go up to 2.0. So the person DOL gets its own validator, and both validators run the same component checks with a different maximum. I attach the editor and the converter through a small shared helper and give `personDOL` only its own validator. Calling `SetDOLSettings` first and then `Validate` again would rely on how repeated validators combine, which would have to be checked. `SetDOLSettings` is internal and may well be used elsewhere, so it keeps its signature and still attaches the 0.5 to 2.0 check.

The bounds stay inclusive, so a person DOL of exactly 1.6 is accepted, and so is 0.5. The order of the checks also stays: dry lumber, then plate grip, then plate metal, with only the first failure reported. The maximum now goes into the message as a number, so I format it with one decimal and the invariant culture. The existing text therefore still reads "2.0" on every machine, not "2" or "2,0". I leave the clamp in the setter as a safeguard for any value that reaches it without validation. The comments that say every DOL property shares one validator have to change as well.

Tests should pin down that a person DOL component of 1.6 passes, and that 1.61 and 1.9 throw with 1.6 in the message. They should also check that another factor, such as the snow DOL, still accepts 2.0 and still fails at 2.01 with its present text. One case with two bad components should confirm that only the first in the order is reported.

@@ -2,8 +2,8 @@
  * Builds the property-grid categories for US building code settings: load duration factors (DOL)
  * and lumber creep factors. Each entry is a pseudo property whose getter and setter cast the
  * settings object to BuildingCodePropertiesIBC and read or write one field. Every DOL property
- * shares the editor, converter and range validator attached by SetDOLSettings. Only the person DOL
- * setter differs: it clamps values to 0.5–1.6 instead of storing them as given. The occupancy and
+ * shares one editor and converter. SetDOLSettings also attaches a 0.5–2.0 range validator; the
+ * person DOL has its own 0.5–1.6 validator, and its setter clamps to that range. The occupancy and
  * construction-load setters store their value and then refresh dependent state or warn the user.
  */
 using System;
@@ -58,7 +58,10 @@
 			// Unlike the other DOLs, this setter goes through SetPersonDOLValue, which clamps each
 			// component before storing.
 			var personDOL = displaySettings.RegisterPseudoProperty("PersonDOL", c => ((BuildingCodePropertiesIBC)c).LoadingOptions.PersonDOL, this.SetPersonDOLValue);
-			SetDOLSettings(personDOL);
+			// The validator uses the same upper limit as the setter, so a value that is too high is
+			// reported to the user instead of being lowered silently.
+			SetDOLEditor(personDOL);
+			personDOL.Validate(ValidatePersonDOL);
 			displayCategory.AddAndUpdateProperty(personDOL);
 			// The property is shown only when IsTPI2022OrLaterDesignCode returns true for the
 			// current design code, and it is re-evaluated for each settings object.
@@ -69,19 +72,34 @@
 
 		/// <summary>
 		/// Attaches the DOL editor control, the DOL string converter and ValidateDOL; every DOL
-		/// property in SetupDOLs goes through this method.
+		/// property in SetupDOLs except the person DOL goes through this method.
 		/// </summary>
 		internal static void SetDOLSettings(PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DOL> dol)
 		{
+			SetDOLEditor(dol);
+			dol.Validate(ValidateDOL);
+		}
+
+		private static void SetDOLEditor(PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DOL> dol)
+		{
 			dol.Editor(typeof(EngineeringDisplayEditor<DOLControl, DOL>), typeof(UITypeEditor));
 			dol.TypeConverter(typeof(DOLConverter));
-			dol.Validate(ValidateDOL);
-		}
-
-		private static bool DOLValueInRange(double value)
-		{
-			// Both bounds are inclusive, so 0.5 and 2.0 pass while 0.49 and 2.01 fail.
-			return value >= 0.5 && value <= 2.0;
+		}
+
+		private static bool DOLValueInRange(double value, double maximum)
+		{
+			// Both bounds are inclusive, so 0.5 and the maximum itself pass.
+			return value >= 0.5 && value <= maximum;
+		}
+
+		private static void ValidateDOL(object sender, PropertyValidationEventArgs<DOL> e)
+		{
+			CheckDOLRange(e.Value, 2.0);
+		}
+
+		private static void ValidatePersonDOL(object sender, PropertyValidationEventArgs<DOL> e)
+		{
+			CheckDOLRange(e.Value, 1.6);
 		}
 
 		/// <summary>
@@ -89,18 +107,17 @@
 		/// throws on the first failure, so only one error is reported. For example, WoodDry 1.0,
 		/// Nail 2.5 and Plate 0.3 report only the plate grip error.
 		/// </summary>
-		private static void ValidateDOL(object sender, PropertyValidationEventArgs<DOL> e)
-		{
-			string rangeError = " value is out of range, enter a value between 0.5 and 2.0";
-			DOL value = e.Value;
-
-			if (!DOLValueInRange(value.WoodDry))
+		private static void CheckDOLRange(DOL value, double maximum)
+		{
+			string rangeError = FormattableString.Invariant($" value is out of range, enter a value between 0.5 and {maximum:0.0}");
+
+			if (!DOLValueInRange(value.WoodDry, maximum))
 				throw new ArgumentOutOfRangeException("DOL Dry Lumber", "Dry lumber" + rangeError);
 
-			if (!DOLValueInRange(value.Nail))
+			if (!DOLValueInRange(value.Nail, maximum))
 				throw new ArgumentOutOfRangeException("DOL Plate Grip", "Plate grip" + rangeError);
 
-			if (!DOLValueInRange(value.Plate))
+			if (!DOLValueInRange(value.Plate, maximum))
 				throw new ArgumentOutOfRangeException("DOL Plate Metal", "Plate metal" + rangeError);
 		}
 
